When the same document is requested once as a regular component and once as a forced virtual one, whichever request comes first decides what both get. A row that forces a virtual component can therefore receive the regular definition, and a regular row the virtual one. Each request should get a definition matching its own flag, whatever the order, while repeated identical requests keep sharing one instance.

The document overload takes forceVirtualComponent and hands it to the BOMComponentDefinition constructor, but the key it uses comes from GenBOMComponentKey(document) alone. The constructor call is only a delegate that runs on a cache miss, so the flag has an effect only the first time a key is seen. The comment in the method says exactly that. The outcome then depends on the order in which components are reached, which no caller can control sensibly. Rows pass their own m_forceVirtualComponent value, while the top document and some rows pass a fixed false, so both kinds of request reach the same factory.

Take a document whose key is "A". Today a request with false builds a regular definition under "A", and a later request with true finds "A" and gets that regular definition back. In the opposite order the regular request gets the forced one. With the flag as part of the key, the false request uses "A" and the true request uses "A|ForcedVirtual", so each builds its own definition once and finds it again afterwards, in either order.

I extend the key rather than replace the cached entry when the flag differs. Replacing would make two alternating rows rebuild the definition again and again, and would hand out different instances for identical requests. A second dictionary would also work, but it would spread the distinction into the shared lookup, where the virtual and file descriptor overloads have no such flag. Keeping it in a small helper beside the document overload leaves those paths alone. Regular requests keep the plain key, so anything that shares an entry with them through an equal key still does.

One edge needs care: a null or empty key. It must go through without the marker, because otherwise every forced document lacking a key would end up under the bare "|ForcedVirtual" and unrelated components would share one definition. The helper returns such a key untouched. The marker starts with a character that Windows file names cannot contain, so a clash with an ordinary key is very unlikely. The marked text serves only as the lookup key here; the constructor still receives the document and the flag as before.

The visible consequence is that one component can now have two definition instances in a factory, so the header's claim of a single build has to be reworded. Code that compares definitions by reference or groups rows by the definition's own key probably copes, but that still has to be checked. Tests should request one document with false then true, and with true then false, and expect two distinct instances, each built with its own flag. They should also repeat each request and expect the same instance, and check that a forced document with an empty key is treated like an unforced one.

@@ -1,6 +1,7 @@
 /*
  * Caches BOMComponentDefinition instances per component key, so each Inventor component is built
- * once per factory. Every public overload derives a key with GenBOMComponentKey and gives the
+ * once per factory, or twice when it is requested both as a regular and as a forced virtual
+ * component. Every public overload derives a key with GenBOMComponentKey and gives the
  * private GetComponentDefinition a constructor call that runs only on a cache miss; plain
  * component definitions are sent to the virtual overload or wrapped as child documents first.
  */
@@ -30,13 +31,33 @@
         public BOMComponentDefinition GetComponentDefinition(
             IInventorBOMDocument document, bool forceVirtualComponent = false)
         {
-            // The forceVirtualComponent flag does not enter the key, so it matters only for the
-            // first request with that key; later requests return the cached definition whatever
-            // flag they pass.
-            string key = GenBOMComponentKey(document);
+            // Regular and forced virtual definitions of one document are cached side by side, so
+            // the result does not depend on which of them is requested first.
+            string key = GenDocumentCacheKey(document, forceVirtualComponent);
             return GetComponentDefinition(
                 key,
                 () => new BOMComponentDefinition(m_pBOMData, document, forceVirtualComponent));
+        }
+
+        /// <summary>
+        /// Returns the plain component key for a regular request and a marked key for a forced
+        /// virtual one. The marked key is used for the cache lookup only.
+        /// </summary>
+        private static string GenDocumentCacheKey(IInventorBOMDocument document, bool forceVirtualComponent)
+        {
+            // Windows file names cannot contain '|', which keeps the marker apart from them.
+            const string forcedVirtualSuffix = "|ForcedVirtual";
+
+            string key = GenBOMComponentKey(document);
+
+            // A null or empty key stays as it is, so that it is still rejected by the lookup;
+            // the marker alone would make unrelated documents share one definition.
+            if (!forceVirtualComponent || string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            return key + forcedVirtualSuffix;
         }
 
         public BOMComponentDefinition GetComponentDefinition(global::Inventor.VirtualComponentDefinition virtualCompDef)
